When a live avatar's Endurance or Mana changes, only the maximum PV or mana is recalculated. The current value stays put: an avatar at full health suddenly looks wounded after spending a point, and one whose Endurance drops can hold more PV than its new maximum.

Current PV and mana should follow their maximum in proportion. Full stays full, a half-empty gauge stays half empty, an empty one stays empty, and a gauge with something left never rounds down to nothing. Changing other caracteristics must leave both gauges alone, and healing must work as it does today.

On a live unit, SetCaracteristics compares the old and new Endurance, and separately the old and new Mana. When Endurance differs it computes a factor from the bonus constant, multiplies PVBase by it, rounds, and sends the result as the new PVMax. The Mana branch does the same from ManaBase to ManaMax. Neither branch touches the current PV or the current mana, and the comment above the Endurance branch says so outright for PV.

That is a half-finished update. A maximum and its gauge are read together by a player, so moving one without the other changes what the gauge means. Raising Endurance makes a healthy avatar look hurt. Lowering it can leave a current value above the maximum. It is possible that the AI side clamps that second case, but I would have to check, and nothing in these branches relies on it. No such clamp would help the first case anyway.

The example in the comment gives a concrete input. Suppose the bonus constant were 5, PVBase is 200, Endurance goes from 0 to 10, and the avatar stands at 200 PV out of 200. The factor is 1.5 and PVMax becomes 300. Under the present lines the only integer command sent is PVMax 300, so the avatar ends at 200 out of 300. With the new lines a second command follows, setting PV to 300.

The reverse direction shows the other fault. With the same numbers, an avatar at 300 out of 300 whose Endurance returns to 0 gets PVMax 200 while its PV is left at 300. Scaling brings PV down to 200. A wounded avatar behaves sensibly too: 100 out of 200 becomes 150 out of 300 on the way up, and 150 out of 300 becomes 100 out of 200 on the way down.

I considered two other rules. Calling Heal after the change would be the shortest, but it would turn every Endurance point into a free full recovery of both gauges. Adding the difference in maximum on a raise and clamping on a drop is closer, yet it is not symmetric: a wounded avatar at 100 out of 200 would go to 200 out of 300, then stay at 200 when the maximum falls back to 200, so moving the point back and forth would heal it. Keeping the proportion has no such loophole beyond a point of rounding.

To scale, I need the old maximum and the current value. The old maximum is already at hand: the call that reads "/CommonProperty/PVMax" returns it and the present code throws it away, keeping only the property type from the out parameter. The current value comes from THelperPV.GetPV, which Heal already calls for its property type, and THelperMana.GetMana plays the same part for mana. I take their return values to be the plain integers the names suggest. No new property path has to be guessed.

Timing matters in these reads. I take both values before sending the new maximum, because if a request were ever applied immediately, reading afterwards would compare the gauge with the wrong maximum. The maximum then goes out first and the gauge second. On a raise this ensures that a receiver which limits PV to PVMax does not cut the new value down to the old limit. On a drop, the maximum is in place and the gauge then lands at or below it.

The scaling itself has a few corners. A current value of zero stays at zero, since growing Endurance must not bring a dead avatar back. A current value at or above the old maximum maps straight to the new maximum, which also settles a gauge that was already too high. Otherwise the value is multiplied as a double before the division, so integer division loses nothing and the product cannot overflow. It is rounded with Math.Round, as the maxima are.

Rounding could still bring a tiny gauge to zero. With 1 PV out of 300 and a new maximum of 100, the exact value is about 0.33, which rounds to 0, and that would kill the avatar through a menu. I therefore keep at least 1 for any positive gauge, then cap at the new maximum. If the old maximum is zero or negative there is no proportion to preserve, so the gauge is returned untouched instead of dividing by it.

The gauge command is sent only when the scaled value differs from the current one. An empty gauge, or a change too small to survive rounding, produces just the maximum command, exactly as now. Because the new work sits inside the existing Endurance and Mana conditions, a change of skills alone, such as the new skill dialog can make through SetCaracteristics, sends neither a maximum nor a gauge.

Some staleness remains. PV is read on the client and written as an absolute value, so damage landing between the read and the handling of the request is overwritten. Heal already has that property, and a relative command would mean a protocol change, which is not justified here. Two quick changes made before any request is applied still scale by the right ratio, because the old maximum and the gauge are then equally stale. The narrow window where only the maximum has been applied could give a wrong ratio, and I accept it.

Doing this naively would add two more copies of the five lines that build a TCommandSetPropertyInt, on top of the four already spread over Heal and SetCaracteristics. I move that sequence into one private method taking the unit, the property type and the value, and Heal uses it as well. Heal still sends PV first and mana second, with the same targets and the same indices, so its effect is unchanged. A second private method sends a maximum and its gauge, and a third holds the arithmetic.

An avatar held as a stored record needs nothing. Its branch stores the new caracteristics and, when persistent, sends them to storage; it recalculates no maximum, so there is no gauge to bring along. The messages keep their shape, since the extra traffic is the same integer command that Heal already uses for these two properties. The comment claiming that current PV is not changed becomes false and has to say that it follows.

A test should pin the arithmetic first: 200 of 200 to 300 gives 300, 100 of 200 to 300 gives 150, 300 of 300 to 200 gives 200, 0 of 200 to 300 gives 0, and 1 of 300 to 100 gives 1. It should then check the requests for a live unit: maximum before gauge for Endurance, the same for Mana, no integer command when neither changes, and no gauge command when the gauge is empty. Heal should still produce its two commands.

@@ -191,21 +191,13 @@
           {
             TPropertyTypeInt propertyTypeInt;
             THelperPV.GetPV(m_AvatarUnitRef.Get(), out propertyTypeInt);
-            var CommandSetPropertyInt = new Common.CommandProtocol.TCommandSetPropertyInt();
-            CommandSetPropertyInt.UnitId = m_AvatarUnitRef.Get().Id;
-            CommandSetPropertyInt.TargetInt = THelperPV.GetPVMax(m_AvatarUnitRef.Get());
-            CommandSetPropertyInt.PropertyIndice = m_AvatarUnitRef.Get().UnitType.PropertyList.IndexOf(propertyTypeInt);
-            m_AvatarUnitRef.Get().UnitClientData.SendAIRequest(CommandSetPropertyInt);
+            SendPropertyInt(m_AvatarUnitRef.Get(), propertyTypeInt, THelperPV.GetPVMax(m_AvatarUnitRef.Get()));
           }
 
           {
             TPropertyTypeInt propertyTypeInt;
             THelperMana.GetMana(m_AvatarUnitRef.Get(), out propertyTypeInt);
-            var CommandSetPropertyInt = new Common.CommandProtocol.TCommandSetPropertyInt();
-            CommandSetPropertyInt.UnitId = m_AvatarUnitRef.Get().Id;
-            CommandSetPropertyInt.TargetInt = THelperMana.GetManaMax(m_AvatarUnitRef.Get());
-            CommandSetPropertyInt.PropertyIndice = m_AvatarUnitRef.Get().UnitType.PropertyList.IndexOf(propertyTypeInt);
-            m_AvatarUnitRef.Get().UnitClientData.SendAIRequest(CommandSetPropertyInt);
+            SendPropertyInt(m_AvatarUnitRef.Get(), propertyTypeInt, THelperMana.GetManaMax(m_AvatarUnitRef.Get()));
           }
         }
       }
@@ -303,7 +295,7 @@
           // Only a changed Endurance recomputes PVMax as PVBase × (1 + Endurance × 0.01 ×
           // BONUS_ENDURANCE_PERCENT_PV), rounded with Math.Round (ties to even); if that constant
           // were 5, Endurance 10 gives a factor of 1.5 and PVBase 200 gives PVMax 300. Current PV
-          // is not changed.
+          // follows in the same proportion, so 100 out of 200 becomes 150 out of 300.
           if(bModificationEndurance)
           {
             {
@@ -311,16 +303,16 @@
               var fMult = (1.0 + endurance * 0.01 * Common.Avatar.TCaracteristics.BONUS_ENDURANCE_PERCENT_PV);
               var iPVBase = THelperProperty.GetPropertyIntValue(m_AvatarUnitRef.Get(), "/CommonProperty/PVBase");
 
-              TPropertyTypeInt propertyTypeInt;
-              // The returned value is discarded; the call is made only for the PVMax property type
-              // in its out parameter, which gives the index.
-              THelperProperty.GetPropertyIntValue(m_AvatarUnitRef.Get(), "/CommonProperty/PVMax", out propertyTypeInt);
-
-              var commandSetPropertyInt = new Common.CommandProtocol.TCommandSetPropertyInt();
-              commandSetPropertyInt.UnitId = m_AvatarUnitRef.Get().Id;
-              commandSetPropertyInt.TargetInt = Convert.ToInt32(Math.Round(iPVBase * fMult));
-              commandSetPropertyInt.PropertyIndice = m_AvatarUnitRef.Get().UnitType.PropertyList.IndexOf(propertyTypeInt);
-              m_AvatarUnitRef.Get().UnitClientData.SendAIRequest(commandSetPropertyInt);
+              // Current PV and old PVMax are both read before the new maximum is sent, because
+              // their ratio is what has to be kept.
+              TPropertyTypeInt propertyTypePV;
+              var iPVCurrent = THelperPV.GetPV(m_AvatarUnitRef.Get(), out propertyTypePV);
+
+              TPropertyTypeInt propertyTypePVMax;
+              var iPVMaxOld = THelperProperty.GetPropertyIntValue(m_AvatarUnitRef.Get(), "/CommonProperty/PVMax", out propertyTypePVMax);
+              var iPVMaxNew = Convert.ToInt32(Math.Round(iPVBase * fMult));
+
+              SendMaxAndCurrent(m_AvatarUnitRef.Get(), propertyTypePVMax, iPVMaxOld, iPVMaxNew, propertyTypePV, iPVCurrent);
             }
           }
 
@@ -333,14 +325,14 @@
               var fMult = (1.0 + mana * 0.01 * Common.Avatar.TCaracteristics.BONUS_MANA_PERCENT_MANA);
               var iManaBase = THelperProperty.GetPropertyIntValue(m_AvatarUnitRef.Get(), "/CommonProperty/ManaBase");
 
-              TPropertyTypeInt propertyTypeInt;
-              THelperProperty.GetPropertyIntValue(m_AvatarUnitRef.Get(), "/CommonProperty/ManaMax", out propertyTypeInt);
-
-              var commandSetPropertyInt = new Common.CommandProtocol.TCommandSetPropertyInt();
-              commandSetPropertyInt.UnitId = m_AvatarUnitRef.Get().Id;
-              commandSetPropertyInt.TargetInt = Convert.ToInt32(Math.Round(iManaBase * fMult));
-              commandSetPropertyInt.PropertyIndice = m_AvatarUnitRef.Get().UnitType.PropertyList.IndexOf(propertyTypeInt);
-              m_AvatarUnitRef.Get().UnitClientData.SendAIRequest(commandSetPropertyInt);
+              TPropertyTypeInt propertyTypeMana;
+              var iManaCurrent = THelperMana.GetMana(m_AvatarUnitRef.Get(), out propertyTypeMana);
+
+              TPropertyTypeInt propertyTypeManaMax;
+              var iManaMaxOld = THelperProperty.GetPropertyIntValue(m_AvatarUnitRef.Get(), "/CommonProperty/ManaMax", out propertyTypeManaMax);
+              var iManaMaxNew = Convert.ToInt32(Math.Round(iManaBase * fMult));
+
+              SendMaxAndCurrent(m_AvatarUnitRef.Get(), propertyTypeManaMax, iManaMaxOld, iManaMaxNew, propertyTypeMana, iManaCurrent);
             }
           }
         }
@@ -361,6 +353,52 @@
             TStorageSingleton.GetSingleton().SendDataAsync(this, messageSetAvatarCaracteristics);
         }
       }
+    }
+
+    //-------------------------------------------------------------------------------
+    /// <summary>
+    /// Sends one integer property of the unit as an AI request, addressed by the position of its
+    /// type in the unit type's PropertyList.
+    /// </summary>
+    private static void SendPropertyInt(TUnit unit, TPropertyTypeInt propertyType, int targetInt)
+    {
+      var commandSetPropertyInt = new Common.CommandProtocol.TCommandSetPropertyInt();
+      commandSetPropertyInt.UnitId = unit.Id;
+      commandSetPropertyInt.TargetInt = targetInt;
+      commandSetPropertyInt.PropertyIndice = unit.UnitType.PropertyList.IndexOf(propertyType);
+      unit.UnitClientData.SendAIRequest(commandSetPropertyInt);
+    }
+
+    //-------------------------------------------------------------------------------
+    /// <summary>
+    /// Sends a new maximum, then the current value scaled to it when scaling changes it.
+    /// </summary>
+    private static void SendMaxAndCurrent(TUnit unit, TPropertyTypeInt propertyTypeMax, int oldMax, int newMax, TPropertyTypeInt propertyTypeCurrent, int current)
+    {
+      // The maximum goes first so that a raised current value is never above the maximum in force.
+      SendPropertyInt(unit, propertyTypeMax, newMax);
+
+      var newCurrent = ScaleToNewMax(current, oldMax, newMax);
+      if(newCurrent != current)
+        SendPropertyInt(unit, propertyTypeCurrent, newCurrent);
+    }
+
+    //-------------------------------------------------------------------------------
+    /// <summary>
+    /// Keeps the proportion between a current value and its maximum: full stays full and empty
+    /// stays empty.
+    /// </summary>
+    private static int ScaleToNewMax(int current, int oldMax, int newMax)
+    {
+      // An empty gauge must not refill, and without an old maximum there is no proportion to keep.
+      if(current <= 0 || oldMax <= 0)
+        return current;
+      if(current >= oldMax)
+        return newMax;
+
+      // Rounding alone must not empty the gauge: 1 out of 300 scaled to 100 gives 1, not 0.
+      var scaled = Convert.ToInt32(Math.Round((double)current * newMax / oldMax));
+      return Math.Min(newMax, Math.Max(1, scaled));
     }
 
     //-------------------------------------------------------------------------------
